The envelope action samples (SendReminder, CancelEnvelope, RestartEnvelope, DeleteEnvelope) are only tested with a valid envelope id or with a blank one. Nothing checks what happens when the id points at no envelope on the server. A sample could silently do nothing, or act on the wrong envelope, and every test would still pass. The template test already checks an unknown template id. Each action should get the same check for an unknown envelope id: the output must name the rejected id, and the real envelope must keep its state and stay on the server.

The action tests share a pattern. `FromTemplate` runs the template sample and returns the server's own envelope record. The action sample then runs with `envelope.Id`, and the test checks the effect on that same reference. `SendReminder` expects empty output and one log entry. `CancelEnvelope` expects the status to become "Canceled", and a second cancel to report "ERR_STATUS". `RestartEnvelope` cancels first, then restarts and checks "Active" and the expiry window. `DeleteEnvelope` expects the collection to be empty afterwards. `EnvelopeActionsWithoutIdAskForIt` covers the blank id " " and expects exactly "Workflow Id must be set." plus a newline.

Between those two inputs there is a gap. A sample given an id that is non-blank but unknown is never run. `SendEnvelopeFromTemplate` already checks this for templates: running with "no-such-template" must print "Unknown template id: no-such-template". The envelope actions have nothing similar. This matters most for `DeleteEnvelope` and `CancelEnvelope`, whose test assertions only look at the one envelope that exists. A sample that ignored its argument would pass all four tests today, for example by acting on the first envelope it finds or by printing nothing on any failure. The assertions in the current tests cannot tell those cases apart.

I want each of the four action tests to first run its sample against an id the server does not hold. The test then checks two things. The output mentions that id. The real envelope is untouched, in whatever field the action would have changed. I put the shared part into one private helper next to `FromTemplate`, plus a constant for the unknown id, "no-such-envelope". The constant mirrors the "no-such-template" naming the file already uses.

The helper runs `Start.Run(sample, UnknownEnvelopeId)`. It asserts that the output contains the unknown id and does not contain "Workflow Id must be set.". The second check matters: without it, a sample that treated any id it could not resolve like a blank one would still satisfy the first check. The helper then asserts with `Assert.Same` that `server.Api.Envelopes[envelope.Id]` is still the very envelope the test holds. That shows the record was neither removed nor replaced.

I do not pin an exact error text. The template case prints "Unknown template id: …", but I have no grounds to assume the envelope actions use the same wording. They may instead forward a server error code, as the second cancel does with "ERR_STATUS". Requiring the id in the output is the part every sensible error report shares. It also proves the sample passed its argument on rather than dropping it.

The state checks stay in the individual tests, because each action changes something different.
- In `SendReminder`, the unknown-id run must leave `envelope.Log` empty and the status "Active". The later `envelope.Log.Single()` assertion then still holds, because the valid reminder adds the only entry.
- In `CancelEnvelope`, the status must still be "Active" before the real cancel runs.
- In `RestartEnvelope`, the unknown-id run comes after the cancel. The status must still be "Canceled", and `ExpirationDate` must equal the value captured just before. The restart is what moves the expiry, so an accidental restart of the wrong envelope would show up there.
- In `DeleteEnvelope`, the helper's `Assert.Same` already proves the envelope survived. I add a status check so the envelope is shown to be intact, not just present.

Ordering matters. The unknown-id run must come before the valid action in every test, so the existing assertions still describe the state they describe today. In `RestartEnvelope` the existing comment already says the cancel happens first so the restart acts on a Canceled envelope. My run sits between the cancel and the restart, so that comment stays true. The `DeleteEnvelope` comment says the template envelope is the only one on the server, and after the unknown-id run it still must be. That is exactly what the new checks establish, so `Assert.Empty` afterwards keeps its meaning.

Here is one example. Today, in `CancelEnvelope`, the first sample run uses the real id, and the envelope goes from "Active" to "Canceled". Under the new lines, `Start.Run("CancelEnvelope", "no-such-envelope")` runs first. Its output must contain "no-such-envelope" and must not contain "Workflow Id must be set.". `envelope.Status` must still read "Active", and the indexer must return the same object. After that, the original sequence runs unchanged: empty output, "Canceled", then "ERR_STATUS" on the second cancel.

Here is a second example. In `RestartEnvelope`, suppose the cancel leaves an expiry value E. The restart with "no-such-envelope" must leave the status at "Canceled" and the expiry at exactly E. The real restart then must move the status to "Active" and put the expiry in the existing 4.9-to-5-day window. That window check is untouched. The extra sample run adds a little time before `DateTime.UtcNow` is read, but nowhere near the roughly 2.4 hours the window allows.

Nothing existing is loosened: every current assertion keeps its value and position relative to the valid action. `EnvelopeActionsWithoutIdAskForIt` stays as it is, since the blank-id case is a different input. The helper only uses `Start.Run`, `server.Api.Envelopes` and xUnit assertions from the `Xunit` namespace the file already imports, so no new import is needed.

@@ -17,6 +17,24 @@
             return server.Api.Envelopes[Start.EnvelopeId(Start.Run("SendEnvelopeFromTemplate"))];
         }
 
+        /// <summary>
+        /// Envelope id that the server never holds; the envelope action samples must reject it.
+        /// </summary>
+        const string UnknownEnvelopeId = "no-such-envelope";
+
+        /// <summary>
+        /// Runs an envelope action sample with an id the server does not hold. The output must name
+        /// that id and must not be the message for a missing id, and the given envelope must still
+        /// be stored under its own id. Callers check the state the action would have changed.
+        /// </summary>
+        static void RunWithUnknownId(Server server, string sample, EnvelopeService.Envelope envelope)
+        {
+            string output = Start.Run(sample, UnknownEnvelopeId);
+            Assert.Contains(UnknownEnvelopeId, output);
+            Assert.DoesNotContain("Workflow Id must be set.", output);
+            Assert.Same(envelope, server.Api.Envelopes[envelope.Id]);
+        }
+
         [Fact]
         public void SendEnvelope_fromDocumentWithTags()
         {
@@ -83,6 +101,10 @@
             using (var server = Start.StandIn())
             {
                 var envelope = FromTemplate(server);
+                // A reminder for an unknown id must not reach the template envelope's recipient.
+                RunWithUnknownId(server, "SendReminder", envelope);
+                Assert.Empty(envelope.Log);
+                Assert.Equal("Active", envelope.Status);
                 // Empty output means the sample printed nothing on success. The reminder appears
                 // only as the envelope's single log entry.
                 Assert.Equal("", Start.Run("SendReminder", envelope.Id));
@@ -96,6 +118,9 @@
             using (var server = Start.StandIn())
             {
                 var envelope = FromTemplate(server);
+                // Cancelling an unknown id must leave the template envelope Active.
+                RunWithUnknownId(server, "CancelEnvelope", envelope);
+                Assert.Equal("Active", envelope.Status);
                 Assert.Equal("", Start.Run("CancelEnvelope", envelope.Id));
                 Assert.Equal("Canceled", envelope.Status);
                 // Cancelling an envelope that is already Canceled must fail with a status error.
@@ -111,6 +136,12 @@
                 var envelope = FromTemplate(server);
                 // The envelope is cancelled first, so the restart acts on a Canceled envelope.
                 Start.Run("CancelEnvelope", envelope.Id);
+                // Restarting an unknown id must leave the cancelled envelope Canceled and keep its
+                // expiry where the cancel left it.
+                DateTime expirationAfterCancel = envelope.ExpirationDate;
+                RunWithUnknownId(server, "RestartEnvelope", envelope);
+                Assert.Equal("Canceled", envelope.Status);
+                Assert.Equal(expirationAfterCancel, envelope.ExpirationDate);
                 Assert.Equal("", Start.Run("RestartEnvelope", envelope.Id));
                 Assert.Equal("Active", envelope.Status);
                 // The new expiry must fall between 4.9 and 5 days from now, a window of about 2.4
@@ -126,6 +157,9 @@
             using (var server = Start.StandIn())
             {
                 var envelope = FromTemplate(server);
+                // Deleting an unknown id must keep the template envelope on the server and intact.
+                RunWithUnknownId(server, "DeleteEnvelope", envelope);
+                Assert.Equal("Active", envelope.Status);
                 Assert.Equal("", Start.Run("DeleteEnvelope", envelope.Id));
                 // The template envelope is the only one on the server, so after the delete the
                 // collection must be empty.
